The invoices and credit notes of a company can only be fetched all at once, so anyone looking for the documents of one quarter has to sift the whole history. Let callers ask for a period, with both its first and last day included, and keep the full list available as it is.

GetInvoiceOrCreditNoteTransactions takes only a CompanyShort, and its one condition is that the invoice belongs to that company. Every document ever booked comes back, ordered by document date. The object already holds that date and returns it through GetDocumentDate, but nothing here answers whether a document belongs to a given period, so each caller has to work out the boundaries for itself.

I add an overload of the same name with a first and a last day, and leave the one-argument form alone. The search dialog fills its list from that form and picks the chosen row by index, so its contents and order must not shift. The overload starts from the existing list and filters it, which keeps the company condition and the ordering in one place. Putting the dates into the store query would avoid building objects that are then dropped, but it would repeat both rules. The period test itself goes on the instance, next to the document date, so that code holding a single document can ask the same question.

The delicate part is the time of day. A document date is a DateTime, and I see no guarantee that it is always midnight, so I compare calendar days on both sides. Take a document dated 31 March 2024 14:30 and a period of 1 to 31 March. A plain comparison with 31 March 00:00 would lose it; comparing days keeps it. One dated 1 April 2024 00:00 is left out. Today's call returns both.

A first day later than the last matches nothing and gives an empty list, which I find reasonable without an exception. A null company also still gives an empty list, because the company condition is already false then. Tests should pin down a document on each boundary day, one with a late time on the last day, one just outside on either side, and that the order by document date survives the filter.

@@ -36,6 +36,16 @@
 			mDocumentDate = invoice.GetDocumentDate();
 			mTotal = new VFixed(invoice.GetTotal());
 			mCreditNote = invoice.IsCorrection();
+		}
+
+		/// <summary>
+		/// The company's invoices and credit notes of a period, by document date; the first and the last day
+		/// both belong to the period.
+		/// </summary>
+		public static List<InvoiceOrCreditNoteTransaction> GetInvoiceOrCreditNoteTransactions(CompanyShort company, DateTime firstDay, DateTime lastDay)
+		{
+			return GetInvoiceOrCreditNoteTransactions(company)
+				.Where(t => t.IsDatedWithin(firstDay, lastDay)).ToList();
 		}
 
 		/// <summary>The company's invoices and credit notes, by document date.</summary>
@@ -84,6 +94,16 @@
 			return mDocumentDate;
 		}
 
+		/// <summary>
+		/// Whether the document date falls in the period, first and last day included; the time of day
+		/// doesn't count.
+		/// </summary>
+		public bool IsDatedWithin(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime day = mDocumentDate.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
+		}
+
 		public VFixed GetTotal()
 		{
 			return mTotal;
